When the ending plays, the achievement is granted before the movie, but the clear flag is only set and the party only healed after the player dismisses the last screen. Someone who closes the game during the movie, or while it waits for a button, ends up with the achievement and a game that does not count as cleared. Reaching the ending should be enough: by the time the achievement is granted, the clear flag should be set and the party healed. Leaving the dungeon and signalling the ending must still wait for the player.

The ending tile runs as one long coroutine, so the order of its statements decides what is true at any moment. Today the achievement is granted as soon as the white flash finishes. The clear flag and the party healing sit on the far side of the movie and of a loop that only ends on decide, cancel or skip. Everything between those two points is time in which the game holds a half-finished result.

The cause is that two different kinds of work share the tail of the coroutine. Setting EventFlag.IsClear and calling CureParty record that the player has finished, which is already settled once the flash is over. Clearing InDungeon and raising IsEnding hand control back to the rest of the game, and that does have to wait for the button press. Only the second pair belongs after the wait.

Take a player who watches the movie and then closes the window on the last screen without pressing anything. Under the present lines ACHIEVEMENT_12 has been requested, IsClear has not been set by this tile, and CureParty has not been called. With the new order, IsClear is true and the party is healed before the achievement request is even made, so closing at that same point leaves the achievement and the clear flag in agreement.

Now take a player who presses cancel on the last screen. Under the present lines the loop ends, then the flag is set, the party is healed, InDungeon becomes false and IsEnding becomes true. With the new order the loop ends and only the last two happen, because the first two were done earlier. The final state is the same, so the ordinary path through the ending gives the same result as before.

I put the recording ahead of the achievement rather than just after it. The achievement call probably reaches a platform service, and if it ever threw, the coroutine would stop there. With the local record first, this tile never grants the achievement without having set the clear flag. The other way round would leave a small version of the same gap. The alternative of delaying the achievement until after the button press would also make the two agree, but it would agree on losing both when the player quits early, which is the wrong direction.

The flag and the healing move together into a small private method, RecordClear. The existing comment treats them as updates to save data, and splitting them would allow a cleared state with a party that is still wounded. I leave InDungeon and IsEnding where they are: other code probably watches them to tear down the dungeon, and raising them before the movie could cut it short. The comment beside IsEnding says it follows the flags and healing, which stays true but no longer explains the spacing, so it should say what these two values are waiting for. The summary at the top of the class lists the steps in order and has to follow the new order too.

Two things still have to be checked elsewhere. One is whether the movie playback reads IsClear, for instance to behave differently on a repeat viewing, since it will now find the flag already set on a first clear. The other is when the event flags are written to disk: this tile only sets the value, so how much survives a sudden exit depends on the saving code. Setting it early is needed in either case, because no save made during the movie could include a flag that has not been set yet. The dungeon setup creates this tile with a floor, a position and a sound clip, and none of that is affected.

A test should hold the sequence at the last screen with no input and assert that IsClear is true, that the party has been healed once, and that IsEnding has not yet been raised. It should then send a decide or cancel press and assert that InDungeon is false, IsEnding is true and the healing has not run a second time. A further check worth having is that IsClear is already true at the moment the achievement is requested, since that order is what keeps the two from disagreeing.

@@ -1,8 +1,10 @@
 /*
  * Plays the ending when the player steps on this tile. In trial or early-access builds it only
  * shows a message and leaves the dungeon. Otherwise it stops the music, runs a white flash while a
- * map effect plays alongside, grants an achievement and plays the ending movie. It then waits for
- * decide, cancel or skip, sets the clear flag, heals the party and flags the scene as ending.
+ * map effect plays alongside, then sets the clear flag, heals the party and grants an achievement.
+ * Only after that does it play the ending movie, so the clear does not depend on the movie or on
+ * the final button press. It then waits for decide, cancel or skip, leaves the dungeon and flags
+ * the scene as ending.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,11 @@
         // ホワイトアウト
         yield return RPGSceneManager.Flash.FlashEnding(Color.white, RPGSceneManager.Player);
 
+        // クリア情報を記録
+        // Done before the achievement and the movie. Quitting during the movie or on the last
+        // screen must not leave the achievement granted with the clear flag still unset.
+        RecordClear();
+
         // トロフィー
         AchievementManager.SetAchievement("ACHIEVEMENT_12");
 
@@ -58,17 +65,24 @@
         && !PlayerInputManager.CancelTriggered
         && !RPGSceneManager.Ending.IsSkip);
         
+        // ゲーム終了処理
+        // Only leaving the dungeon and signalling the ending wait for the player's input. The clear
+        // flag and the party healing were already handled by RecordClear before the movie.
+        RPGSceneManager.InDungeon = false;
+        // IsEnding is raised after InDungeon is cleared.
+        RPGSceneManager.IsEnding = true;
+        yield return null;
+    }
+
+    // クリア情報の記録
+    // The flag and the healing belong together, so that a cleared state never holds a party that is
+    // still wounded. InDungeon and IsEnding are not touched here, because the movie has yet to play.
+    private void RecordClear()
+    {
         // 各種セーブデータを更新
         RPGSceneManager.EventFlag.IsClear = true;
         // HPとMPを回復
         RPGSceneManager.BattleManager.CureParty();
-
-        // ゲーム終了処理
-        RPGSceneManager.InDungeon = false;
-        // IsEnding is raised after InDungeon is cleared and the save flags and party healing are
-        // done.
-        RPGSceneManager.IsEnding = true;
-        yield return null;
     }
 
     public override IEnumerator InspectTile(Player player = null)
